In the call option dialog, picking another voice mail server takes effect the moment the list selection changes. Tapping Cancel afterwards closes the dialog, yet the new server stays selected, while codec and IP bridge picks are only sent on OK. Let the user try a voice mail server and back out of it: the pick should count only when OK is tapped, and Cancel should leave the voice mail entries exactly as they were when the dialog opened. Opening the dialog should not alter them either. OK should still leave exactly one entry selected, the one shown.

The dialog has two ways of treating what the user enters. The codec and the IP bridge state go to `FormMain.SetCallOption` from the OK handler, so Cancel drops them simply by never making that call. The voice mail pick is different: `rescoadvcmbVMServer_SelectedIndexChanged` loops over `stVMInfo` and rewrites every `bIsSelected` as soon as the selection moves. By the time a menu item is tapped, the choice has already been made for good.

The Cancel handler only sets `DialogResult.Cancel`, and its own comment admits that flags changed by the combo stay changed. A user who opens the list to look at the servers, touches one and then cancels walks away with a different voice mail server and no hint that this happened. That is the gap I want to close: Cancel should mean the same thing for all three options.

Two designs suggest themselves. One keeps the immediate writes, copies the flags in Load and puts the copy back on Cancel. The other holds the choice in the form and writes the flags only on OK. I prefer the second. With a restore, the entries carry an unconfirmed choice for as long as the dialog is open, and anything reading them meanwhile would act on it. With a held choice there is nothing to undo, so the Cancel handler needs no code at all beyond the close it already does.

What to hold is the next question. The combo gives a row number, but rows skip entries without a group number, so a row can differ from the array index. The present handler bridges this by counting non-empty group numbers while it walks the array. I could hold the row and do that counting on OK, but then the count runs later than it does today, further from the moment the rows were built. If a group number were filled in or emptied in between, the same row would count to another entry.

So I let Load record, for each row it adds, which `stVMInfo` index the row shows, in `iVMRowEntry`. The row just added is `Items.Count - 1`, the same expression Load already uses for `iSelectedVm`, so the two cannot drift apart. There can never be more rows than entries, which makes an array of `stVMInfo.Length` large enough and saves a new import for a list type.

The selection handler then shrinks to one lookup: for a row of 0 or more it stores the entry index in `iPendingVM`. It keeps its rule for -1, where it does nothing, so losing the selection does not wipe a choice made before. The lookup relies on the map being filled before a row can be selected, and Load fills it inside the loop, ahead of its own assignment to `SelectedIndex`.

Take three entries: A with a group number and flagged, B without one, and C with one. The combo shows A on row 0 and C on row 1. Today, choosing row 1 makes the loop clear A, clear B because the empty number short-circuits the condition, and flag C. Cancel then closes with C flagged. With the held choice, Load records 0 for row 0 and 2 for row 1, choosing row 1 sets `iPendingVM` to 2, and the flags do not move. Cancel leaves A flagged; OK clears A and B and flags C, the same end state the loop reaches today.

A less tidy start is worth working through: A and C both flagged. Load ends with `iSelectedVm` at 1, since the last flagged entry wins. Assigning that to `SelectedIndex` probably raises the change event, and in that case today's handler clears A merely because the dialog was opened. Under the new lines the event only notes entry 2, so opening and cancelling leaves both flags alone, and OK reduces them to C. I think that is right, because C is what the user saw when confirming.

I do not want the held choice to depend on whether the combo raises its event for an assignment made in code. After setting `SelectedIndex`, Load therefore sets `iPendingVM` itself, from the map when `iSelectedVm` is 0 or more and to -1 otherwise. If the event does fire, it has stored the same value already; if it does not, OK still confirms the entry on display. The -1 case also clears anything a stray selection might leave behind while rows are being added.

When nothing was flagged and nothing is picked, `iPendingVM` stays at -1. Writing the flags then would be harmless if they are all false, but skipping the write is clearer and agrees with what the handler does today for a missing row. `ApplyVoiceMailChoice` therefore touches the entries only for a real index, and it compares each index with the held one, so exactly one entry ends up flagged.

The order inside the OK handler matters. Today the flags are in place before `SetCallOption` is called, because the combo wrote them earlier. I cannot tell from this form whether `FormMain` looks at the voice mail entries in that call, so I keep the order: the choice is applied first, then codec and IP bridge are sent with the same arguments as now. Applying it afterwards would risk `FormMain` working with the previous server for one round.

Callers should need no change. `FormSettings` disposes its old `FormCallOption` and builds a new one from `frmMainWnd`, and neither the constructor nor any public member changes its signature. What a caller can notice is the intended difference: after Cancel the voice mail entries are as they were, and while the dialog is open they do not follow the combo. Whether any other code counts on seeing the flags move during that time still has to be checked, though it seems unlikely for a dialog with its own OK.

Several comments describe the immediate write, and they would turn false: the file header, the summary on `stVMInfo`, the remark in the Cancel handler and the one in the selection handler. They get rewritten together with the behaviour, since the next person to touch this dialog will probably rely on them to learn when the entries change.

A test should pin the A, B, C case both ways: choose row 1, cancel, and expect only A flagged; choose row 1, confirm, and expect only C. It should include the entry without a group number, because that is where a row and an index part company. Two more cases are useful: both A and C flagged, then cancelled, with both flags intact; and no entry flagged, then OK without a pick, with all flags still false.

@@ -3,8 +3,8 @@
  * and a voice mail server list. Load reads the current values through FormMain.GetCallOption and
  * lists the voice mail entries taken from CallHandler.VMInfo in the constructor. SetCodecType
  * makes the codec buttons act as radio buttons. OK converts the codec number back and passes codec
- * and IP bridge to FormMain.SetCallOption. The voice mail choice is written into the stVMInfo
- * entries as soon as the combo selection changes, whichever menu item then closes the form.
+ * and IP bridge to FormMain.SetCallOption. The voice mail choice is only noted while the form is
+ * open: OK writes it into the stVMInfo entries, Cancel leaves the entries as they were.
  */
 namespace WelroRio
 {
@@ -41,10 +41,20 @@
         private TextCell textCellVMServerNameSelect;
         private FormMain frmMainWnd;
         /// <summary>
-        /// Voice mail entries listed by Load and flagged by the combo's selection handler; only
-        /// entries with a non-empty group number get a row.
+        /// Voice mail entries listed by Load and flagged by OK; only entries with a non-empty
+        /// group number get a row.
         /// </summary>
         private VoiceMailInfo[] stVMInfo;
+        /// <summary>
+        /// For each combo row, the index in stVMInfo of the entry it shows. Filled by Load; the
+        /// elements past the last row are unused.
+        /// </summary>
+        private int[] iVMRowEntry;
+        /// <summary>
+        /// Index in stVMInfo of the entry that OK will flag, or -1 when no row has been selected.
+        /// This is an entry index, not a combo row.
+        /// </summary>
+        private int iPendingVM = -1;
         private bool bIsIPBridge;
         /// <summary>
         /// Form-side codec number: 0, 1 and 2 for the first, second and third button. FormMain
@@ -149,12 +159,16 @@
             // Rows skip entries without a group number, so a row index can differ from the array
             // index; this ends as the row of the last flagged entry, or -1 when none is flagged.
             int iSelectedVm = -1;
+            // There are never more rows than entries, so this length is always enough.
+            this.iVMRowEntry = new int[this.stVMInfo.Length];
             for (int iIndex = 0; iIndex < this.stVMInfo.Length; iIndex++)
             {
                 if ((this.stVMInfo[iIndex].strGroupNumber != null) && ((this.stVMInfo[iIndex].strGroupNumber != string.Empty) && (this.stVMInfo[iIndex].strGroupNumber.Length != 0)))
                 {
                     // Each row has one text cell of the form "number (type)".
                     this.rescoadvcmbVMServer.Items.Add(new ListItem(0, 0, -1, -1, null, new string[] { string.Format("{0} ({1})", this.stVMInfo[iIndex].strGroupNumber, this.stVMInfo[iIndex].strGroupType) }));
+                    // The row just added is the last one; remember which entry it stands for.
+                    this.iVMRowEntry[this.rescoadvcmbVMServer.Items.Count - 1] = iIndex;
                     if (this.stVMInfo[iIndex].bIsSelected)
                     {
                         iSelectedVm = this.rescoadvcmbVMServer.Items.Count - 1;
@@ -163,6 +177,16 @@
             }
             // -1 leaves the combo with no selected row.
             this.rescoadvcmbVMServer.SelectedIndex = iSelectedVm;
+            // The pending choice starts as the entry on display, whether or not the assignment
+            // above raised SelectedIndexChanged.
+            if (iSelectedVm >= 0)
+            {
+                this.iPendingVM = this.iVMRowEntry[iSelectedVm];
+            }
+            else
+            {
+                this.iPendingVM = -1;
+            }
             // The set-as-default check box is hidden on every load, so its state is never changed
             // by the user here.
             this.rescoImgBtnSetVoiceMailDefault.Visible = false;
@@ -170,7 +194,8 @@
 
         private void FormCallOptionCancelMenu_Click(object sender, EventArgs e)
         {
-            // Only closes with Cancel; voice mail flags already changed by the combo stay changed.
+            // Only closes with Cancel; the pending voice mail choice is never written, so the
+            // entries keep the flags they had when the form was opened.
             base.DialogResult = DialogResult.Cancel;
         }
 
@@ -183,6 +208,9 @@
                 this.iCodecType = 4;
             }
             this.bIsIPBridge = this.rescoImgBtnIPBridgeCheck.Checked ? true : false;
+            // The voice mail flags are written first, so they are up to date by the time FormMain
+            // handles the other options.
+            this.ApplyVoiceMailChoice();
             // Only IP bridge and codec are sent; the third argument is always false from this
             // form.
             this.frmMainWnd.SetCallOption(this.bIsIPBridge, this.iCodecType, false);
@@ -417,18 +445,26 @@
         private void rescoadvcmbVMServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             int iVMIndex = this.rescoadvcmbVMServer.SelectedIndex;
-            // A SelectedIndex of -1 means no row, and the flags are left as they were.
+            // A SelectedIndex of -1 means no row, and the pending choice is left as it was.
             if (iVMIndex >= 0)
             {
-                // Exactly one entry is flagged afterwards, the one shown on the selected row (rows
-                // skip the entries with no group number).
-                int iRow = -1;
+                // Only noted here, the flags wait for OK. With entries A, B (no group number) and
+                // C, row 1 shows C and the pending index becomes 2.
+                this.iPendingVM = this.iVMRowEntry[iVMIndex];
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending voice mail choice into the stVMInfo entries. Exactly one entry is
+        /// flagged afterwards; without a pending choice the flags are left as they were.
+        /// </summary>
+        private void ApplyVoiceMailChoice()
+        {
+            if (this.iPendingVM >= 0)
+            {
                 for (int iIndex = 0; iIndex < this.stVMInfo.Length; iIndex++)
                 {
-                    // With entries A, B (no group number) and C and row 1 chosen: A makes iRow 0
-                    // and is cleared, B skips the increment because && short-circuits and is
-                    // cleared, C makes iRow 1 and is flagged.
-                    this.stVMInfo[iIndex].bIsSelected = !string.IsNullOrEmpty(this.stVMInfo[iIndex].strGroupNumber) && (++iRow == iVMIndex);
+                    this.stVMInfo[iIndex].bIsSelected = (iIndex == this.iPendingVM);
                 }
             }
         }
